Each successful call to LectureMesure creates a fresh set of tiny temporary arrays for every stage, three per stage and nine in all, only to put the two halves of each 32-bit value side by side before decoding. This method is meant to be called over and over for every detector, so that garbage builds up for as long as the program runs. Reading measurements should leave far less short-lived memory behind. The decoded values, the reads sent over the link, their order, the independence of the stages and the returned codes must all stay as they are.

LectureMesure handles background, threshold and maximum in the same way. One reply, msgR, carries the low words of three values, and a second, msgR2, carries their high words. Once the second reply has its full length, the stage creates msgR16bits1, msgR16bits2 and msgR16bits3, copies four bytes into each and passes each to SaphymoAndrea.ToInt32Saphymo with offset 0. The arrays are never used again. Three stages make nine four-byte arrays for a fully successful call, all of them garbage as soon as the fields are assigned.

Each array is tiny, but the overhead is not. On a 64-bit runtime, a four-byte array occupies about 32 bytes once its header and length are counted, so one good call leaves roughly 288 bytes behind just to line up 36 bytes of data. The device class in the program builds this detector with a link and a station number, so the method is probably polled per station for as long as the program runs. The waste therefore grows with both the number of detectors and the polling rate.

I want to be honest about the size of the gain. The time of a call is almost certainly dominated by waiting on the link, and this work will not make a single poll noticeably shorter. What it improves is allocation pressure, and with it the number of young collections a long-running process triggers. That is still worth having, because the cost buys nothing: the three values of a stage are decoded one after another, so they never need three arrays at the same time.

The fix is to have one four-byte buffer, msgR32, created next to msgR and msgR2 and used for all nine values. A small private static method, AssembleVoie, takes the two replies, the rank of the value and the buffer, fills the buffer and returns it, so that the call can sit directly inside ToInt32Saphymo. Since msgR and msgR2 are already reused from stage to stage, this follows the habit of the method and does not bring in a new one.

The most tempting alternative is to cut the traffic itself. The maximum stage reads six bytes at 0x0A and the threshold stage six bytes at 0x0D, so if an address stands for a 16-bit word, the two ranges touch and one longer read could cover both. I am leaving that alone. It would change what is sent to the device, it depends on the module accepting longer reads, and it would tie together two stages that can fail separately today. None of that can be settled from this code.

Another option is to drop ToInt32Saphymo and combine the bytes with shifts. That would remove the buffer altogether, but it would put a second copy of the byte-order rule here. The existing comment gives its example for a little-endian machine, which suggests that the helper deals with machine order in some way, and I would have to check that before replacing it. Keeping the same call with the same four bytes and the same offset keeps the result the same without that question.

I also considered packing all three values into one twelve-byte array and decoding at offsets 0, 4 and 8. That relies on how ToInt32Saphymo treats a non-zero offset, and these stages only ever pass 0. Keeping the buffer in a field would save the last allocation, but the class is documented as holding no state of its own, and two overlapping calls on one detector could then mix their bytes. A local buffer belongs to one call, so that risk does not arise.

Take a reply pair where msgR holds 00 10 00 20 00 30 and msgR2 holds 00 01 00 00 00 02. Today the three arrays become 00 10 00 01, then 00 20 00 00, then 00 30 00 02. By the decoding described in the comment, these give 65552, 32 and 131120. With the new code, ranks 0, 1 and 2 start at bytes 0, 2 and 4 of each reply, so the buffer holds exactly those three sequences in turn and the fields receive the same three numbers.

The same example shows the one real hazard of sharing a buffer, which is stale bytes. The second value has a high word of zero, while the first left 00 01 in the last two positions. If only part of the buffer were written, the second value would come out as 65568 and not 32. AssembleVoie therefore writes all four positions every time, with no shortcut for zero. That also makes it harmless if the decoder happens to rearrange the array it is given, because nothing in it is read again before being overwritten.

Failure handling does not move. Decoding still sits inside the test that nbOctetLu equals msgR2.Length, so a second reply of four bytes still decodes nothing and does not raise nbLecturesOk. There is one small trade: the buffer is now created before the first stage, so a call in which every stage fails allocates one array where it used to allocate none of these. I accept that, because creating it lazily would add a condition to each stage just to save about 32 bytes on an error path.

The explanation of how the words pair up moves with the code. It sits in the background stage today although it applies equally to the other two, so it belongs in AssembleVoie, reworded for its parameters and keeping its worked example. The description at the top of the file gains a mention of the shared buffer, so that a reader knows the nine values are decoded one at a time.

The existing test already expects FonctionReussie from LectureMesure, and that must continue to hold. A sharper one would give every stage distinct low and high words, with a zero high word straight after a non-zero one, and check all nine fields, which would catch both a wrong rank and a stale byte. A case with a short second reply in one stage should confirm that the other stages still update. The allocation saving is better checked with a profiler than with a fixed figure in a test.

@@ -2,9 +2,10 @@
  * Drives a detector over a Liaison link addressed by NoStation, writing an acknowledge value and
  * reading alarm bits and 32-bit measurements into the fields inherited from Detecteur. Each
  * measurement kind is split across two addresses. A first 6-byte read gives the low 16-bit word of
- * each of three values, and a second 6-byte read gives their high words. The two are merged and
- * decoded with SaphymoAndrea.ToInt32Saphymo. LectureMesure refreshes alarms first, then attempts
- * the background, threshold and maximum stages independently, and succeeds only when all three do.
+ * each of three values, and a second 6-byte read gives their high words. The two are merged, one
+ * value at a time, in a 4-byte buffer shared by the whole LectureMesure call, and decoded with
+ * SaphymoAndrea.ToInt32Saphymo. LectureMesure refreshes alarms first, then attempts the
+ * background, threshold and maximum stages independently, and succeeds only when all three do.
  */
 using RalroTix;
 using System;
@@ -99,6 +100,10 @@
                     byte[] addrR = { 0x00, 0x03 }; // bruit de fond
                     byte[] msgR = new byte[6];
                     byte[] msgR2 = new byte[6];
+                    // Single work buffer for the nine values of a call. Each value is decoded
+                    // before the next one is assembled, so they never need separate arrays. It
+                    // stays local so that overlapping calls cannot mix their bytes.
+                    byte[] msgR32 = new byte[4];
                     int nbOctetLu = 0;
                     // Counts the stages that decoded fully. Unlike SaphymoAndrea, the stages do
                     // not depend on each other, so a failed stage still lets the later ones run
@@ -116,18 +121,9 @@
                             {
                                 if (nbOctetLu == msgR2.Length)
                                 {
-                                    // Value i takes word i from the first read as its low word and
-                                    // word i from the second read as its high word. Example on a
-                                    // little-endian machine: msgR bytes 0x00 0x10 and msgR2 bytes
-                                    // 0x00 0x01 give 0x00 0x10 0x00 0x01, which ToInt32Saphymo
-                                    // decodes as 0x00010010 = 65552.
-                                    byte[] msgR16bits1 = new byte[4], msgR16bits2 = new byte[4], msgR16bits3 = new byte[4];
-                                    msgR16bits1[0] = msgR[0]; msgR16bits1[1] = msgR[1]; msgR16bits1[2] = msgR2[0];  msgR16bits1[3] = msgR2[1];
-                                    msgR16bits2[0] = msgR[2]; msgR16bits2[1] = msgR[3]; msgR16bits2[2] = msgR2[2];  msgR16bits2[3] = msgR2[3];
-                                    msgR16bits3[0] = msgR[4]; msgR16bits3[1] = msgR[5]; msgR16bits3[2] = msgR2[4];  msgR16bits3[3] = msgR2[5];
-                                    bruitFondVoie1 = SaphymoAndrea.ToInt32Saphymo(msgR16bits1, 0);
-                                    bruitFondVoie2 = SaphymoAndrea.ToInt32Saphymo(msgR16bits2, 0);
-                                    bruitFondVoieSomme = SaphymoAndrea.ToInt32Saphymo(msgR16bits3, 0);
+                                    bruitFondVoie1 = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 0, msgR32), 0);
+                                    bruitFondVoie2 = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 1, msgR32), 0);
+                                    bruitFondVoieSomme = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 2, msgR32), 0);
 
                                     nbLecturesOk++;
                                 }
@@ -149,13 +145,9 @@
                             {
                                 if (nbOctetLu == msgR2.Length)
                                 {
-                                    byte[] msgR16bits1 = new byte[4], msgR16bits2 = new byte[4], msgR16bits3 = new byte[4];
-                                    msgR16bits1[0] = msgR[0]; msgR16bits1[1] = msgR[1]; msgR16bits1[2] = msgR2[0]; msgR16bits1[3] = msgR2[1];
-                                    msgR16bits2[0] = msgR[2]; msgR16bits2[1] = msgR[3]; msgR16bits2[2] = msgR2[2]; msgR16bits2[3] = msgR2[3];
-                                    msgR16bits3[0] = msgR[4]; msgR16bits3[1] = msgR[5]; msgR16bits3[2] = msgR2[4]; msgR16bits3[3] = msgR2[5];
-                                    seuilVoie1 = SaphymoAndrea.ToInt32Saphymo(msgR16bits1, 0);
-                                    seuilVoie2 = SaphymoAndrea.ToInt32Saphymo(msgR16bits2, 0);
-                                    seuilVoieSomme = SaphymoAndrea.ToInt32Saphymo(msgR16bits3, 0);
+                                    seuilVoie1 = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 0, msgR32), 0);
+                                    seuilVoie2 = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 1, msgR32), 0);
+                                    seuilVoieSomme = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 2, msgR32), 0);
 
                                     nbLecturesOk++;
                                 }
@@ -175,13 +167,9 @@
                             {
                                 if (nbOctetLu == msgR2.Length)
                                 {
-                                    byte[] msgR16bits1 = new byte[4], msgR16bits2 = new byte[4], msgR16bits3 = new byte[4];
-                                    msgR16bits1[0] = msgR[0]; msgR16bits1[1] = msgR[1]; msgR16bits1[2] = msgR2[0]; msgR16bits1[3] = msgR2[1];
-                                    msgR16bits2[0] = msgR[2]; msgR16bits2[1] = msgR[3]; msgR16bits2[2] = msgR2[2]; msgR16bits2[3] = msgR2[3];
-                                    msgR16bits3[0] = msgR[4]; msgR16bits3[1] = msgR[5]; msgR16bits3[2] = msgR2[4]; msgR16bits3[3] = msgR2[5];
-                                    mesureMaxVoie1 = SaphymoAndrea.ToInt32Saphymo(msgR16bits1, 0);
-                                    mesureMaxVoie2 = SaphymoAndrea.ToInt32Saphymo(msgR16bits2, 0);
-                                    mesureMaxVoieSomme = SaphymoAndrea.ToInt32Saphymo(msgR16bits3, 0);
+                                    mesureMaxVoie1 = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 0, msgR32), 0);
+                                    mesureMaxVoie2 = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 1, msgR32), 0);
+                                    mesureMaxVoieSomme = SaphymoAndrea.ToInt32Saphymo(AssembleVoie(msgR, msgR2, 2, msgR32), 0);
 
                                     nbLecturesOk++;
                                 }
@@ -195,6 +183,28 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Assemble dans le tampon les 4 octets d'une valeur 32 bits
+        /// </summary>
+        /// <param name="poidsFaible">Réponse de la première lecture</param>
+        /// <param name="poidsFort">Réponse de la deuxième lecture</param>
+        /// <param name="rang">Rang de la valeur dans les réponses, à partir de 0</param>
+        /// <param name="tampon">Tampon de 4 octets, entièrement réécrit à chaque appel</param>
+        /// <returns>Le tampon, prêt à être décodé</returns>
+        private static byte[] AssembleVoie(byte[] poidsFaible, byte[] poidsFort, int rang, byte[] tampon)
+        {
+            // Value i takes word i from the first read as its low word and word i from the second
+            // read as its high word. Example on a little-endian machine: poidsFaible bytes
+            // 0x00 0x10 and poidsFort bytes 0x00 0x01 give 0x00 0x10 0x00 0x01, which
+            // ToInt32Saphymo decodes as 0x00010010 = 65552.
+            int debut = 2 * rang;
+            tampon[0] = poidsFaible[debut];
+            tampon[1] = poidsFaible[debut + 1];
+            tampon[2] = poidsFort[debut];
+            tampon[3] = poidsFort[debut + 1];
+            return tampon;
         }
 
         /// <summary>
